The humidity chart draws every reading alike: the same dot, the same label colour, the same weight. Someone who wants to know when the air was most or least humid has to read and compare every number along the line. The highest and lowest readings should stand out at a glance, each in its own colour, with a more prominent dot and value and a faint level across the chart to judge the other readings against. Equal extremes should all be marked. A single reading or a flat line should look as it does today.

DrawPoint hands the precomputed points to the polyline, clears the canvas, then walks the points and puts a label and a dot at each. Every label gets the same blue, every dot the same lighter blue and the same size of 10. Nothing in the loop ever compares one reading with another, so the chart cannot say which one matters. The extremes are the first thing a person looks for in a humidity curve, and today they are found only by reading every number.

The loop also cannot decide this as it goes. Whether a point is the highest is known only after all of them have been seen, so a pass over the readings has to come before the drawing pass. That is the main structural change: find the range first, then draw with that knowledge.

For the comparison I can use either the humidity values or the point positions. The drawing code only ever calls ToString on a humidity value, so these lines tell me nothing firm about its type, and comparing values would tie the page to a guess. The points carry doubles. The label is placed above its point by subtracting from Y, which confirms that Y grows downwards, so the highest humidity should be the smallest Y. This relies on the view model mapping humidity to height in a steady way, which is probably so for a line chart but is worth checking in DrawHumidityDetailChart.

Which points take part matters too. The present loop stops once the index reaches the number of humidity values, so a surplus point gets neither dot nor label. If such a point counted towards the range, the highest level could belong to something with no number beside it. I therefore bound the range pass exactly as the drawing pass is bounded, by both the points and the values, so that every mark has a value next to it.

That bound reads better as an indexed loop than as a foreach with a counter and a break, so both passes take the same for header. The counter is currently raised halfway through the body, between the label and the dot, which is easy to trip over when adding more per-point logic. The pairing rule does not move: 5 points and 4 values still give 4 labelled dots. I keep the points check first in the condition, so an empty set of points still never consults the humidity list.

Take four points at (20, 80), (60, 40), (100, 40) and (140, 120) with the values 60, 80, 80 and 40. Today all four dots are 10 across in the same blue, and the label tops sit at 55, 15, 15 and 95. With the change the smallest Y is 40 and the largest is 120. The first point keeps its label at (15, 55) and its dot at (15, 75). The second and third get dots of 14 in the highest colour with bold labels in that colour, and the fourth gets the same treatment in the lowest colour.

Those two readings of 80 show why I mark every tie rather than the first one found. Their labels say the same thing, and emphasising only one would suggest a difference that does not exist. Comparing doubles with == is acceptable here because the range is taken from these very numbers with Math.Min and Math.Max, so at least one point always matches each end. Equal readings match each other as long as the view model computes their heights the same way, which it probably does.

A flat line is the opposite case. If every Y is 70, the smallest and largest are both 70, and marking would paint every dot as the highest. A single reading has the same shape. I treat a range as present only when the top is strictly less than the bottom, so both cases fall through to the ordinary look. With no points at all the starting values of double.MaxValue and double.MinValue also fail that test, so no level is drawn and the code that reads the first point is not reached.

A larger dot needs the offsets to follow its size. The dot is centred today by subtracting 5, half of 10, from both coordinates; I replace that with half the actual size, which is 7 for a marked dot. The label sits 25 above the point, and leaving that alone would let the bigger dot creep into the digits. Expressed as 20 plus half the dot size, it is still 25 for an ordinary dot and becomes 27 for a marked one. In the example the two high labels move from 15 to 13 and the low one from 95 to 93.

I considered putting the lowest value beneath its dot, since the line often rises on both sides of a low point. That would push text towards the bottom edge of the chart, and how much room there is depends on the page layout, so I would have to check it first. Keeping every label above its point is predictable, and colour and weight already do the distinguishing. The horizontal offset of 5 for labels stays as it is.

The level lines are thin dashed strokes running from the first point's X to the last point's X, so they are as wide as the curve itself. They go onto the canvas before any label or dot and therefore lie beneath them. In the example they run from 20 to 140 at heights 40 and 120. When there are more points than values, the unlabelled tail of the curve can pass beyond a level; I accept that, because the level describes the readings that have numbers. The canvas is cleared on each draw, so the lines do not pile up on repeat visits, and the comment there should now mention them.

The colours and the two dot sizes become named members, because the ordinary and marked variants are chosen side by side and bare numbers inside conditionals would be hard to follow. The ordinary ones keep their present values. I use a warm orange for the highest and a green for the lowest, both distinct from the two blues. Nothing in page State changes, since the marks are derived from the points on every draw. The trend chart page opens this one by address only, so it needs no change.

A test would have to build the page with a prepared view model and inspect the children of the canvas. It should pin the four-point example, including both tied marks, and a flat series that yields only ordinary dots and no lines. It should also cover five points with four values where the fifth point is the most extreme, checking that four dots appear and that neither level sits at the fifth point's height. Drawing twice should leave the same number of children as drawing once. The contrast of the two new colours against the page background still needs a look on a device in both the light and dark themes.

@@ -1,6 +1,7 @@
 /*
  * Draws the humidity chart for the current city's live weather as a polyline through precomputed
- * points, with a dot and the humidity value drawn at each point. The view model is set up once per
+ * points, with a dot and the humidity value drawn at each point. The highest and lowest readings are
+ * marked by colour, a larger dot and a dashed level line. The view model is set up once per
  * page instance. It is either restored from page State when an earlier instance saved it, or built
  * from the current request context and then asked to draw the humidity chart. It is saved into
  * State when the page is left other than by going back, and the data context is released on back
@@ -27,6 +28,13 @@
         /// while the points are redrawn on every visit.
         /// </summary>
         private bool _isNewPageInstance;
+        // Ordinary dots and labels, and the marks for the highest and lowest humidity.
+        private const double DotSize = 10d;
+        private const double MarkedDotSize = 14d;
+        private static readonly Color DotColor = Color.FromArgb(255, 62, 194, 243);
+        private static readonly Color LabelColor = Color.FromArgb(255, 0, 102, 168);
+        private static readonly Color HighestColor = Color.FromArgb(255, 224, 108, 32);
+        private static readonly Color LowestColor = Color.FromArgb(255, 46, 139, 87);
         #endregion
 
         #region Constructor
@@ -82,6 +90,10 @@
             UserData.LeavePage(GetType().Name);
         }
 
+        /// <summary>
+        /// Draws the line with a dot and a value per reading, and marks every reading that shares
+        /// the highest or the lowest humidity.
+        /// </summary>
         private void DrawPoint()
         {
             if (_detailChartViewModel == null)
@@ -91,35 +103,71 @@
             var points = _detailChartViewModel.LiveHumidityDetailPoints;
             polyline.Points = points;
 
-            // The canvas is cleared first so repeat visits do not stack labels and dots.
+            // The canvas is cleared first so repeat visits do not stack labels, dots and level lines.
             canvas.Children.Clear();
             var humidities = _detailChartViewModel.LiveDetailHumidities;
-            var i = 0;
-            foreach (var point in points)
+
+            // Y grows downwards, so the highest humidity has the smallest Y. Only points that get a
+            // label take part, so a mark always has a value beside it.
+            var topY = double.MaxValue;
+            var bottomY = double.MinValue;
+            for (var i = 0; i < points.Count && i < humidities.Count; i++)
             {
-                // Labels pair with points by index, so drawing stops at the last humidity value.
-                // Example: 5 points and 4 values give 4 labelled dots.
-                if (i >= humidities.Count)
-                {
-                    break;
-                }
+                topY = Math.Min(topY, points[i].Y);
+                bottomY = Math.Max(bottomY, points[i].Y);
+            }
+            // A single reading or a flat line has no extremes to mark.
+            var hasRange = topY < bottomY;
+            if (hasRange)
+            {
+                DrawLevel(points, topY, HighestColor);
+                DrawLevel(points, bottomY, LowestColor);
+            }
+
+            // Labels pair with points by index, so drawing stops at the last humidity value.
+            // Example: 5 points and 4 values give 4 labelled dots.
+            for (var i = 0; i < points.Count && i < humidities.Count; i++)
+            {
+                var point = points[i];
+                var isMarked = hasRange && (point.Y == topY || point.Y == bottomY);
+                var markColor = point.Y == topY ? HighestColor : LowestColor;
+                var dotSize = isMarked ? MarkedDotSize : DotSize;
                 var textBlock = new TextBlock();
                 textBlock.Text = humidities[i].ToString();
                 textBlock.FontSize = 16d;
-                textBlock.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 102, 168));
-                // The label sits 5 units left of and 25 units above the point, over the 10-unit
-                // dot, which the 5-unit offsets centre on the point.
-                textBlock.Margin = new Thickness(point.X - 5, point.Y - 25, 0, 0);
+                textBlock.Foreground = new SolidColorBrush(isMarked ? markColor : LabelColor);
+                if (isMarked)
+                {
+                    textBlock.FontWeight = FontWeights.Bold;
+                }
+                // The label sits 5 units left of the point and starts 20 units above the top of the
+                // dot, which is centred on the point by half its size.
+                textBlock.Margin = new Thickness(point.X - 5, point.Y - 20 - dotSize / 2, 0, 0);
                 canvas.Children.Add(textBlock);
-                i++;
 
                 var ellipse = new System.Windows.Shapes.Ellipse();
-                ellipse.Fill = new SolidColorBrush(Color.FromArgb(255, 62, 194, 243));
-                ellipse.Width = 10;
-                ellipse.Height = 10;
-                ellipse.Margin = new Thickness(point.X - 5, point.Y - 5, 0, 0);
+                ellipse.Fill = new SolidColorBrush(isMarked ? markColor : DotColor);
+                ellipse.Width = dotSize;
+                ellipse.Height = dotSize;
+                ellipse.Margin = new Thickness(point.X - dotSize / 2, point.Y - dotSize / 2, 0, 0);
                 canvas.Children.Add(ellipse);
             }
+        }
+
+        /// <summary>
+        /// Draws a dashed horizontal line at the given height, as wide as the chart's own line.
+        /// </summary>
+        private void DrawLevel(PointCollection points, double y, Color color)
+        {
+            var line = new System.Windows.Shapes.Line();
+            line.X1 = points[0].X;
+            line.X2 = points[points.Count - 1].X;
+            line.Y1 = y;
+            line.Y2 = y;
+            line.Stroke = new SolidColorBrush(color);
+            line.StrokeThickness = 1;
+            line.StrokeDashArray = new DoubleCollection { 4, 3 };
+            canvas.Children.Add(line);
         }
         #endregion
     }
